Several file-related failures in the main window controller are silently lost or crash outright. If copying an older version's preferences fails on one file, the remaining files are skipped and the user is never told. When a user drops a file, its path is used without checking that the file still exists or that the pasteboard still holds one. At quit, one failed save stops the other saves and the shell script. A bundle in the wrong place can carry on after being told to stop. Each failure should leave the rest working, and the user should see what failed.

I want to list what the controller does with files today and where each path breaks. There are four such places: the preference check in the constructor, the two drag-and-drop callbacks, and the close handler. In each one a single failure is either swallowed or escapes. Either way it takes other work down with it, and the user gets no clear account of what happened.

CheckPreference first compares the assembly folder against the temporary folders prefix. When it matches, it shows the MoveApp stop alert and calls Terminate. Nothing follows that call, so if Terminate returns control the method carries on. It would then work out the preference paths and could offer the migration question for a bundle it has just told the user to move. Terminate probably ends the process in most cases. A return straight after it is still the only way to be sure the rest of the method never runs for a misplaced bundle, and it costs nothing.

The migration itself is the main weakness. All three File.Copy calls sit in one try block whose catch does nothing, and the comment above says so. Take an old folder where Engine.xml cannot be read. Shogidokoro.xml is copied, the second copy throws, the catch swallows it, and GameResult.xml is never tried. The user answered Yes to the transfer question and is left thinking everything moved. A second case: an old folder that has no GameResult.xml raises FileNotFoundException on the last copy. That happens to be harmless only because it is last. If the same file were missing from an earlier slot, the files after it would be lost.

I am going to copy each file through its own small helper and pass it a list to collect errors. A source that does not exist is skipped quietly, because an older version that never wrote one of these files is an ordinary state and not a fault. Any other exception adds a line made of the file name, a colon and the exception message. The other files are still attempted. With the unreadable Engine.xml, the new code copies Shogidokoro.xml, records something like "Engine.xml: Access to the path … is denied.", copies GameResult.xml, and then shows a single alert with that line.

There is an edge case inside one copy. File.Copy can fail after it has created the destination, for example when the disk fills up. That leaves a truncated XML file, which LoadPreference would then try to read. The helper therefore notes whether the destination existed before the copy. If it did not, and the copy failed, it deletes whatever is there. That delete gets its own try and empty catch, because the real failure has already been recorded and a second message would add nothing. In CheckPreference all three destinations are known not to exist, so the guard always allows the cleanup. I keep the guard anyway so the helper never deletes a file it did not create.

The report goes through one more helper. It does nothing for an empty list and otherwise calls AlertUtil.ShowStop with Properties.Resources.Stop as the title and the lines joined by newlines. I am not adding a new resource string. ShowStop is already used in this constructor with the same title, and exception messages come from the framework already worded for the failure. Each line starts with the file name, so the user can tell which file is affected. Because the helper returns early when the list is empty, a clean migration behaves exactly as it does now, with no alert.

I also considered keeping one try block and only showing the exception from its catch. That would still stop at the first failure, and stopping at the first failure is the actual problem. Copying each file on its own is what fixes it.

DraggingEntered passes the result of GetAvailableTypeFromArray straight to Equals. That method returns null when none of the registered types is on the pasteboard, and the call then throws a NullReferenceException inside a drag callback. The main view passes its own registered types, so this is probably rare, but a drag from another app with an unexpected pasteboard can cause it. A null check in the same condition makes that case return NSDragOperation.None, the same answer an unrelated type gets today.

PerformDragOperation says in its comment that it takes the first item without checks and relies on DraggingEntered. That assumption is weak in two ways. The pasteboard is read a second time, and a hard cast to NSArray throws if the property list is not an array, while a missing one fails at GetItem. The file can also be moved or deleted between hovering and releasing, and then OpenKifuFile or OpenGameAnalysis receives a path that no longer exists. I will read the property list with "as", refuse the drop unless it is an array with exactly one entry, and refuse it again if the path is empty or File.Exists is false. Returning false is the normal AppKit way to reject a drop, and the dragged image slides back to where it came from. That is visible feedback without an extra alert. The comment has to change, because the method no longer relies on the earlier check.

I am leaving DragAndDropFileIcon alone. It probably handles files handed to the application rather than dragged over the window. I cannot tell whether OpenKifuFile already reports a missing file, and a silent early return there could hide an error that the user sees today.

WillClose runs the three XMLUtil saves and then launches the shell script, all unguarded. If SavePreference throws, for instance an IOException on a full disk, the exception leaves the method. Engine.xml and GameResult.xml are then not written, which means registered engines or a new game result can be lost, and the script does not run. I will wrap each save in a small helper that takes a label, a delegate and the error list. The labels are the same three file names that CheckPreference builds. XMLUtil probably writes exactly those files, and the names match what the migration alert shows. KillProcessIfAlive and CloseTCPIfOpen stay first and unguarded because they are not file work.

The script launch currently discards both the return value and the error of Launch. I will keep the NSError it gives back and add a line with the script's file name and the error's LocalizedDescription when Launch returns false. I will also catch any exception from building or launching the task and record it the same way. One real behaviour change follows: when a save fails, the script now still runs, because a failed save no longer escapes the method. I think that is right. The saves and the script do not depend on each other, and skipping the script was only a side effect of the exception. At the end, the same reporting helper shows everything that failed in one alert, so a clean quit still shows nothing.

Names other code relies on stay the same. DraggingEntered keeps its signature and returns, and PerformDragOperation still returns true after opening. CheckPreference, WillClose and ShouldClose keep their signatures, and the new helpers are private. Lambdas need Action, and System is already imported. List<string> comes from the collections namespace the file already uses, and NSError comes from Foundation.

A test should cover these cases. An old folder missing one file migrates the others with no alert. An unreadable middle file still lets the third file be copied, shows one alert line that starts with "Engine.xml: ", and leaves no Engine.xml in the assembly folder. A drop whose file is deleted before release returns false without opening anything. A pasteboard with no matching type gives None instead of throwing. A failing SavePreference still lets the engine and game result files be written.

@@ -358,13 +358,17 @@
 			if(assemblyFolder.StartsWith("/private/var/folders")) {
 				AlertUtil.ShowStop(Properties.Resources.Stop, Properties.Resources.MoveApp);
 				NSApplication.SharedApplication.Terminate(this);
+				// Terminate may return before the process ends, so nothing below may run for a
+				// bundle in the wrong place.
+				return;
 			}
 			string preferencePath = Path.Combine(assemblyFolder, "Shogidokoro.xml");
 			string enginePath = Path.Combine(assemblyFolder, "Engine.xml");
 			string gameResultPath = Path.Combine(assemblyFolder, "GameResult.xml");
-			// Migration is offered only when none of the three files exist. If one copy fails, the
-			// exception is swallowed and later files are not copied, while earlier copies stay in
-			// place.
+			// Migration is offered only when none of the three files exist. Each file is copied on
+			// its own: an old file that does not exist is skipped, and a failed copy neither stops
+			// the others nor leaves a partial file behind. All failures are reported together in
+			// one alert once the three files have been tried.
 			if(!File.Exists(preferencePath) && !File.Exists(enginePath) && !File.Exists(gameResultPath)) {
 				string oldFolder;
 				string oldVersion;
@@ -376,16 +380,54 @@
 					string message = string.Format(Properties.Resources.TransferPreference, oldVersion);
 					// 1000 is AppKit's first-button return, here "Yes".
 					if(AlertUtil.ShowQuestion(Properties.Resources.Confirm, message, Properties.Resources.Yes, Properties.Resources.No) == 1000) {
-						try {
-							File.Copy(oldPreferencePath, preferencePath);
-							File.Copy(oldEnginePath, enginePath);
-							File.Copy(oldGameResultPath, gameResultPath);
-						} catch(Exception) {
-							// do nothing
-						}
+						List<string> errors = new List<string>();
+						CopyOldPreferenceFile(oldPreferencePath, preferencePath, errors);
+						CopyOldPreferenceFile(oldEnginePath, enginePath, errors);
+						CopyOldPreferenceFile(oldGameResultPath, gameResultPath, errors);
+						ShowFileErrors(errors);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies one preference file from an older version's folder. A source that does not
+		/// exist is skipped without an error; any other failure is added to errors as
+		/// "file name: reason", and a destination created by the failed copy is removed.
+		/// </summary>
+		private void CopyOldPreferenceFile(string sourcePath, string destPath, List<string> errors)
+		{
+			if(!File.Exists(sourcePath)) {
+				return;
+			}
+			bool destExisted = File.Exists(destPath);
+			try {
+				File.Copy(sourcePath, destPath);
+			} catch(Exception e) {
+				errors.Add(Path.GetFileName(sourcePath) + ": " + e.Message);
+				// A copy that failed part way must not leave a truncated file for LoadPreference.
+				if(!destExisted) {
+					try {
+						if(File.Exists(destPath)) {
+							File.Delete(destPath);
+						}
+					} catch(Exception) {
+						// the copy failure above is already reported
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every collected file error in one stop alert, one "file name: reason" per line.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private void ShowFileErrors(List<string> errors)
+		{
+			if(errors.Count == 0) {
+				return;
+			}
+			AlertUtil.ShowStop(Properties.Resources.Stop, string.Join("\n", errors));
 		}
 
 		private void AdoptPrefEngines()
@@ -609,7 +651,8 @@
 			}
 			NSPasteboard board = info.DraggingPasteboard;
 			string type = board.GetAvailableTypeFromArray(types);
-			if(type.Equals((string)NSPasteboard.NSPasteboardTypeFileUrl)) {
+			// GetAvailableTypeFromArray returns null when none of the types is on the pasteboard.
+			if(type != null && type.Equals((string)NSPasteboard.NSPasteboardTypeFileUrl)) {
 				NSObject obj = board.GetPropertyListForType("NSFilenamesPboardType");
 				if(obj is NSArray) {
 					NSArray array = (NSArray)obj;
@@ -634,10 +677,17 @@
 			if(!toolOpenButton.Enabled) {
 				return false;
 			}
-			// The first item is used without further checks, relying on DraggingEntered having
-			// accepted exactly one file.
-			NSArray array = (NSArray)info.DraggingPasteboard.GetPropertyListForType("NSFilenamesPboardType");
+			// The pasteboard is checked again here: the file may have been moved or deleted since
+			// DraggingEntered accepted it, and a drop that no longer holds exactly one existing
+			// file is refused so the drag slides back instead of failing inside the open.
+			NSArray array = info.DraggingPasteboard.GetPropertyListForType("NSFilenamesPboardType") as NSArray;
+			if(array == null || array.Count != 1) {
+				return false;
+			}
 			string filePath = (string)array.GetItem<NSString>(0);
+			if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) {
+				return false;
+			}
 			// .kfk files are game-analysis results; every other accepted extension opens as a
 			// kifu.
 			if(filePath.EndsWith(".kfk", true, null)) {
@@ -682,14 +732,38 @@
 		public void WillClose()
 		{
 			// Engines and the TCP connection are closed before the preferences and game results
-			// are saved; the shell script, if its file exists, is launched last.
+			// are saved; the shell script, if its file exists, is launched last. Each save runs on
+			// its own, so one failure does not cost the others or the script, and every failure
+			// is reported together in one alert at the end.
 			KillProcessIfAlive();
 			CloseTCPIfOpen();
-			XMLUtil.SavePreference(this);
-			XMLUtil.SaveEnginePreference(engineList);
-			XMLUtil.SaveGameResultPreference(gameResultList);
+			List<string> errors = new List<string>();
+			SaveOnClose("Shogidokoro.xml", () => XMLUtil.SavePreference(this), errors);
+			SaveOnClose("Engine.xml", () => XMLUtil.SaveEnginePreference(engineList), errors);
+			SaveOnClose("GameResult.xml", () => XMLUtil.SaveGameResultPreference(gameResultList), errors);
 			if(shellScriptPath != null && File.Exists(shellScriptPath)) {
-				TaskUtil.MakeScriptTask(shellScriptPath).Launch(out _);
+				string scriptName = Path.GetFileName(shellScriptPath);
+				try {
+					if(!TaskUtil.MakeScriptTask(shellScriptPath).Launch(out NSError launchError)) {
+						errors.Add(launchError != null ? scriptName + ": " + launchError.LocalizedDescription : scriptName);
+					}
+				} catch(Exception e) {
+					errors.Add(scriptName + ": " + e.Message);
+				}
+			}
+			ShowFileErrors(errors);
+		}
+
+		/// <summary>
+		/// Runs one save at close time; an exception is added to errors as "file name: reason"
+		/// instead of leaving WillClose.
+		/// </summary>
+		private void SaveOnClose(string fileName, Action save, List<string> errors)
+		{
+			try {
+				save();
+			} catch(Exception e) {
+				errors.Add(fileName + ": " + e.Message);
 			}
 		}
 	}
